Animals that patrol a corridor can only wrap from the last target back to the first, or stop at the end. Wrapping makes the animal cut straight across from the last node to the first, which looks wrong on an open path that is supposed to be walked up and back. The route should have an opt-in back-and-forth mode, set per animal in the inspector. With three targets it should visit them as 0, 1, 2, 1, 0, 1 and never count as finished. Code should also be able to switch this mode on or off while the game runs.

Route progress lives in SetNextTarget. Today it does one of two things once the current target is reached. If AnimalControl.loop is set, index goes up by one and wraps to 0 once it reaches targetList.Count, so three targets give 0, 1, 2, 0. Otherwise index goes up by one, and once it reaches Count, OnTargetReachedEnd runs and the target object stays on the last node. In both cases the method then moves aIDestination.target, which SetTarget made the private targetObj. The node's own transform is never assigned.

Neither branch gives an open path walked in both directions. Looping sends the animal from the last node straight back to the first, right across the scene. Not looping ends the route. For a single-loop animal the base OnTargetReachedEnd also resets it to startNode, which is a jump rather than a walk back. A patrol along a line of nodes needs the route to turn around at each end.

I add a public bool, pingPong, that designers set on the component in the inspector, plus a protected int, routeStep, that is +1 while walking toward the end of targetList and -1 while walking back. I put the option on this component and not on AnimalControl, because AnimalControl belongs to another part of the program and loop and singleLoop are read from there. Adding a setting to this class keeps the change inside the path logic, and every existing prefab keeps its behaviour because the field defaults to false. routeStep is protected like index, so subclasses that already read index after the route advances can also tell which way the animal is heading.

The field also needs a way to be changed at runtime, hence a public SetPingPong(bool). Setting the field directly mid-route would leave routeStep at whatever it last was. If a non-looping route had already run past its end, index would be sitting at Count and the animal would be standing on the last node with nothing to walk to.

In SetNextTarget the ping-pong branch goes after the existing defaultPath and empty-list guards and before the loop branch. That way the cat can still take over the target while it chases the mouse, and an empty targetList still does nothing. Ping-pong takes precedence over loop: if both are set, the animal walks back and forth. It also never calls OnTargetReachedEnd, since a back-and-forth route has no end. Subclasses that react in OnTargetReachedEnd, such as the mouse, simply never see that call on a ping-pong route. They still get OnTargetReachedOver after every leg, because that call follows SetNextTarget in OnTargetReached and is untouched.

The index arithmetic goes into a small private helper, GetPingPongIndex, which takes the current index and returns the next one. It flips routeStep when it has to. It adds routeStep to the current index. If the result is at least Count, it sets routeStep to -1 and returns Count - 2, the entry before the last. If the result is below 0, it sets routeStep to 1 and returns 1. A list with a single entry always returns 0, which avoids both Count - 2 = -1 and index 1 being out of range. Keeping this in one place lets SetPingPong reuse it, and keeps SetNextTarget's branch to three lines that mirror the loop branch: compute index, move aIDestination.target.position, return.

Here is a worked example with three targets starting from Init, where index is 0 and routeStep is 1. Today with loop the sequence of targets is 0, 1, 2, 0, 1. Without loop it is 0, 1, 2, then index becomes 3 and OnTargetReachedEnd runs. With pingPong, reaching 0 gives 0 + 1 = 1. Reaching 1 gives 2. Reaching 2 gives 3, which is at least 3, so routeStep becomes -1 and the next target is 1. Reaching 1 gives 0. Reaching 0 gives -1, so routeStep becomes 1 and the next target is 1. The full run is 0, 1, 2, 1, 0, 1, 2, as the task asks. With two targets the same rules give 0, 1, 0, 1. With one target the destination stays on entry 0.

Resetting has to put the walking direction back to forward, so the start matches a fresh route. Init sets routeStep to 1 next to index = 0. ResetMove does the same, because it restarts from entry 0, and starting with routeStep at -1 would make the first step go to -1 and then bounce to 1. That happens to work, but only by accident. ResetBeforeMove deliberately keeps progress, and it now keeps the walking direction as well, so an animal heading back toward entry 0 keeps heading back. I update its comment to say so.

SetPingPong stores the flag and resets routeStep to 1 in every case. When disabling, nothing else is needed: the loop and non-loop branches only read index, which is always a valid entry while ping-pong is running. When enabling with an empty list or no AnimalControl it returns early, matching the guards elsewhere in the file. The interesting case is enabling after a non-looping, non-single-loop route has already ended, where index equals Count. I pass Count - 1 to GetPingPongIndex. With routeStep at 1 it steps past the end, flips to -1 and returns Count - 2, and SetTarget then aims targetObj there. With three targets that means index 1 and walking backwards. The destination setter probably picks up the moved target on its next path update and the animal starts walking again, but that depends on AILerp's repath timing and still has to be checked in play. For a single-loop route this case cannot arise, because the base OnTargetReachedEnd resets to index 0 through Init.

A stray index deserves a thought. If someone flips pingPong in the inspector while index is at Count and skips SetPingPong, the next SetNextTarget still works. Count + 1 is at least Count, so the helper returns Count - 2 and walks back. An index far below 0 cannot happen, because nothing in the file decrements it except the helper.

I also touch comments made incomplete by the option. The header lists how the route moves targetObj, so it gains a clause about a ping-pong route turning back at either end. The OnTargetReachedEnd summary says when it is called, so it now says a ping-pong route never calls it. The new fields carry summaries in the same style as index and targetObj, including a 0, 1, 2, 1, 0, 1 example like the 0, 1, 2, 0 one that the loop branch's comment uses for wrapping.

Other approaches the code suggests are worse. One is to build a mirrored copy of targetList, 0, 1, 2, 1, and then reuse the loop branch. That doubles the entries, breaks subclasses that read index as a position in AnimalControl.targetList, and must be rebuilt whenever the list changes. Another is to reverse the list in place at each end, which mutates data owned by AnimalControl. Stepping the index with a signed direction keeps index meaning what its comment says.

A test should pin down several things. The index sequence should be 0, 1, 2, 1, 0, 1 for three targets and 0, 1, 0 for two. A single target should stay at 0. pingPong should beat loop, and OnTargetReachedEnd should never fire with pingPong on. ResetMove should return to entry 0 walking forward. SetPingPong(true) after a finished non-looping route of three should aim at entry 1, and SetPingPong(false) should let a looping route wrap normally from wherever it stands. With pingPong left false, every existing sequence must be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Moves an animal along AnimalControl.targetList on top of AILerp and picks its look from each
  * movement step. AILerp steers toward AIDestinationSetter.target, which is always the private
- * targetObj. The route moves that object: OnTargetReached advances the index, a looping route
- * wraps, and a non-looping route calls OnTargetReachedEnd. After each step, FinalizeMovementUpdate
+ * targetObj. The route moves that object: OnTargetReached advances the index, a ping-pong route
+ * turns back at either end, a looping route wraps, and a non-looping route calls
+ * OnTargetReachedEnd. After each step, FinalizeMovementUpdate
  * picks one of four diagonal facings by showing the CarA or CarB view and setting the sign of its
  * x scale. Subclasses hook in through OnTargetReachedOver and OnTargetReachedEnd.
  */
@@ -25,6 +26,18 @@
     /// </summary>
     protected int index;
     /// <summary>
+    /// Inspector option. When true the route walks back and forth along targetList instead of
+    /// wrapping or ending: with three targets the index goes 0, 1, 2, 1, 0, 1. It takes precedence
+    /// over AnimalControl.loop and never calls OnTargetReachedEnd. Use SetPingPong to change it
+    /// while the game runs.
+    /// </summary>
+    public bool pingPong = false;
+    /// <summary>
+    /// +1 while a ping-pong route walks toward the end of targetList, -1 while it walks back.
+    /// Init and ResetMove set it back to +1.
+    /// </summary>
+    protected int routeStep = 1;
+    /// <summary>
     /// Created in Awake and destroyed in OnDestroy. Moving this object is how the destination
     /// changes, so the setter's target reference stays the same.
     /// </summary>
@@ -156,7 +169,8 @@
     }
 
     /// <summary>
-    /// SetNextTarget calls this when a non-looping route runs past its last entry.
+    /// SetNextTarget calls this when a non-looping route runs past its last entry. A ping-pong
+    /// route never calls it.
     /// </summary>
     public virtual void OnTargetReachedEnd()
     {
@@ -173,6 +187,7 @@
     public void Init()
     {
         index = 0;
+        routeStep = 1;
 
         if (animalControl != null && animalControl.targetList.Count > 0)
         {
@@ -188,6 +203,14 @@
 
         if (animalControl == null || animalControl.targetList.Count == 0)
             return;
+
+        // A ping-pong route turns back at either end instead of wrapping or ending.
+        if (pingPong)
+        {
+            index = GetPingPongIndex(index);
+            aIDestination.target.position = animalControl.targetList[index].transform.position;
+            return;
+        }
 
         // A looping route wraps around. With three targets, the index goes 0, 1, 2, 0.
         if (animalControl.loop)
@@ -218,6 +241,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entry after current on a ping-pong route and flips routeStep at either end.
+    /// With three targets, current 2 walking forward gives 1 and routeStep -1; current 0 walking
+    /// back gives 1 and routeStep +1. A single target always gives 0.
+    /// </summary>
+    private int GetPingPongIndex(int current)
+    {
+        int count = animalControl.targetList.Count;
+        if (count == 1)
+            return 0;
+
+        int next = current + routeStep;
+        if (next >= count)
+        {
+            routeStep = -1;
+            next = count - 2;
+        }
+        else if (next < 0)
+        {
+            routeStep = 1;
+            next = 1;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Switches the ping-pong option while the game runs and restarts the walking direction
+    /// forward. Turning it on after a non-looping route has already run past its end aims the
+    /// animal back at the entry before the last one.
+    /// </summary>
+    public void SetPingPong(bool enabled)
+    {
+        pingPong = enabled;
+        routeStep = 1;
+
+        if (!enabled || animalControl == null || animalControl.targetList.Count == 0)
+            return;
+
+        if (index >= animalControl.targetList.Count)
+        {
+            index = GetPingPongIndex(animalControl.targetList.Count - 1);
+            SetTarget(animalControl.targetList[index].transform);
+        }
+    }
+
     private void SetTarget(Transform node)
     {
         targetObj.transform.position = node.position;
@@ -226,14 +294,16 @@
     
     public void ResetBeforeMove()
     {
-        // Aims again at the current entry and keeps progress. ResetMove below restarts from entry
-        // 0. Both index targetList directly, so they need it to be non-empty.
+        // Aims again at the current entry and keeps progress, including the walking direction of
+        // a ping-pong route. ResetMove below restarts from entry 0 walking forward. Both index
+        // targetList directly, so they need it to be non-empty.
         SetTarget(animalControl.targetList[index].transform);
     }
 	
 	public void ResetMove()
 	{
 		index = 0;
+		routeStep = 1;
         SetTarget(animalControl.targetList[index].transform);
 	}
 
